The three methods that fill the assignment list each repeat the same loop. Each creates a DataFactory, walks the rows, unboxes an ID column, trims fldProjectStatusDesc and appends an item. Only the query and the ID column differ. GetAssignmentOptions also repeats the same boxed-true test on four columns. Any future change to how rows become assignments, or how an option cell is read, has to be made in several places that can drift apart. The row-to-item mapping and the option-flag reading should each live in one place. Results, ordering and exceptions must stay exactly as they are now.

Today the class fills itself in three ways. AddAllEmployeeOpen takes rows from dbGetEmployeeProjectOpenAssignments and reads the ID from fldStatusID. The two AddAllProjectDesc overloads take rows from dbGetProjectDescAssignmentGroup, with and without a ProjectDescID, and read the ID from fldProjectStatusDescID. All three then do the same thing. They run a foreach over the table's Rows, unbox the ID with (int), call ToString().Trim() on fldProjectStatusDesc and pass both to the private Add. The two AddAllProjectDesc bodies are identical apart from the argument to the query.

GetAssignmentOptions has the same kind of repetition on a smaller scale. After it picks the project or company table, it sets four properties of AssignmentOptions, each with true.Equals on a different column of the first row. The comment above those four lines explains the rule once: only a boxed bool true counts, and DBNull or any other type leaves the option false. The rule itself is still written out four times.

None of this is wrong, but the mapping from a row to an Assignment is the real business rule of the AddAll methods, and right now it is copied. If the description handling ever changes, for example trimming differently or reading a different column, someone has to find all three copies. Two of them look the same at a glance, so the third is easy to miss.

I plan a private AddRows(DataTable dt, string IDColumn). It loops over dt.Rows in order and calls Add with the unboxed ID from IDColumn and the trimmed fldProjectStatusDesc. Each AddAll method then shrinks to a single call. It passes the result of its own DataFactory query and the name of its ID column. AddAllEmployeeOpen passes "fldStatusID", and both AddAllProjectDesc overloads pass "fldProjectStatusDescID". The public signatures stay the same, so callers that create an AssignmentManager and call AddAllProjectDesc(desc), AddAllProjectDesc() or AddAllEmployeeOpen(projectID) keep compiling and get the same items.

I thought about folding Add into AddRows, since Add has no other callers in these lines. I am keeping it separate. Add is where the Assignment is built and placed in the CollectionBase's inner List. Its comment about row order still belongs there, and keeping it avoids shifting more code than the duplication calls for. I also thought about having AddRows take the description column as a parameter. All three queries read fldProjectStatusDesc, though, so that parameter would always get the same value and only add noise. The helper reads that column directly, and its comment says so.

For the option flags I add a private static IsSet(DataRow dr, string Column) that returns true.Equals(dr[Column]). The four assignments in GetAssignmentOptions become calls to it. The comment there now says IsSet matches only a boxed bool true, so the rule and its explanation sit next to each other. The table choice above, 1.Equals on fldProjectStatusOptionsSource, is a different test on a different column and runs only once. I leave it as it is rather than forcing it into the same helper.

Behaviour has to stay exactly the same, so I checked the edge cases. The (int) cast moves into AddRows but still runs on every row, in the same order. So an fldStatusID that comes back as, say, Int64 still throws InvalidCastException at the same row, after the earlier rows have already been added. The comment that warned about this in AddAllEmployeeOpen now points to the unboxing inside AddRows. A DBNull description still becomes an empty string through ToString(). Each AddAll method still creates its own DataFactory before it queries. Nothing clears the list, so calling the methods again still appends more items. For the flags, a DBNull cell, a boxed int 1 or a string "True" all still give false, because IsSet uses the same true.Equals comparison.

Here is a concrete case. Say dbGetProjectDescAssignmentGroup(4) returns rows (5, " Prep ") and (7, "Review "). Today AddAllProjectDesc(4) leaves two items, 5/"Prep" and 7/"Review", in that order. With the helper, the same call goes through AddRows with "fldProjectStatusDescID" and produces the same two items in the same order. For the options, take a company row where fldProjectUseStatusGroups is true and fldProjectEnforceStatusOrder is DBNull. Today that gives UseAssignmentGroups true and EnforceAssignmentOrder false. IsSet gives the same pair.

The header comment at the top of the class says each AddAll method appends one item per row through the private Add. That is still true in effect, but the path now goes through AddRows first, so I reword that sentence to name both steps. The comment in AddAllEmployeeOpen about unboxing fldStatusID is rewritten so it stays accurate after the loop moves out. GetNextAssignment does not build Assignment items and reads its rows for a different purpose, so it stays untouched.

Tests should pin down that each AddAll method still yields items in query row order, with trimmed descriptions and the right ID column. They should check that calling AddAllProjectDesc twice doubles the count. They should also check that every option flag reads false for DBNull and true only for a real boolean true. The existing checks on GetAssignmentOptions for the project and company cases, and on the group and open-assignment lists, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Assignment items filled from DataFactory queries, and answers two questions
- * about assignments. Each AddAll... method runs one query and appends one Assignment per row
- * through the private Add, with the description trimmed. No method clears the list first, so
+ * about assignments. Each AddAll... method runs one query and hands its rows to the private
+ * AddRows, which appends one Assignment per row through Add, with the description trimmed.
+ * No method clears the list first, so
  * calling them again appends more items. GetAssignmentOptions chooses between project and company
  * settings, and GetNextAssignment walks a group in order to find the first step the project has
  * not had yet.
@@ -29,35 +30,29 @@
             // row here.
             DataRow dr = dt.Rows[0];
             AssignmentOptions ao = new AssignmentOptions();
-            // true.Equals matches only a boxed bool true. A DBNull or any non-bool cell leaves
+            // IsSet matches only a boxed bool true. A DBNull or any non-bool cell leaves
             // that option false.
-            ao.UseAssignmentGroups = true.Equals(dr["fldProjectUseStatusGroups"]);
-            ao.EnforceAssignmentOrder = true.Equals(dr["fldProjectEnforceStatusOrder"]);
-            ao.AllowMultipleAssignments = true.Equals(dr["fldProjectAllowMultipleStatuses"]);
-            ao.CreateAssignmentGroups = true.Equals(dr["fldProjectCreateStatusGroups"]);
+            ao.UseAssignmentGroups = IsSet(dr, "fldProjectUseStatusGroups");
+            ao.EnforceAssignmentOrder = IsSet(dr, "fldProjectEnforceStatusOrder");
+            ao.AllowMultipleAssignments = IsSet(dr, "fldProjectAllowMultipleStatuses");
+            ao.CreateAssignmentGroups = IsSet(dr, "fldProjectCreateStatusGroups");
             return ao;
         }
 
         public void AddAllEmployeeOpen(int ProjectID)
         {
-            DataFactory df = new DataFactory();
-            // The (int) unboxing needs fldStatusID to come back as an Int32, or it throws.
-            foreach (DataRow dr in df.dbGetEmployeeProjectOpenAssignments(ProjectID).Rows)
-                Add((int)dr["fldStatusID"], dr["fldProjectStatusDesc"].ToString().Trim());
+            // The (int) unboxing in AddRows needs fldStatusID to come back as an Int32, or it throws.
+            AddRows(new DataFactory().dbGetEmployeeProjectOpenAssignments(ProjectID), "fldStatusID");
         }
 
         public void AddAllProjectDesc()
         {
-            DataFactory df = new DataFactory();
-            foreach (DataRow dr in df.dbGetProjectDescAssignmentGroup().Rows)
-                Add((int)dr["fldProjectStatusDescID"], dr["fldProjectStatusDesc"].ToString().Trim());
+            AddRows(new DataFactory().dbGetProjectDescAssignmentGroup(), "fldProjectStatusDescID");
         }
 
         public void AddAllProjectDesc(int ProjectDescID)
         {
-            DataFactory df = new DataFactory();
-            foreach (DataRow dr in df.dbGetProjectDescAssignmentGroup(ProjectDescID).Rows)
-                Add((int)dr["fldProjectStatusDescID"], dr["fldProjectStatusDesc"].ToString().Trim());
+            AddRows(new DataFactory().dbGetProjectDescAssignmentGroup(ProjectDescID), "fldProjectStatusDescID");
         }
 
         // The first assignment of the project description's group, in its order, that the project
@@ -87,5 +82,20 @@
             // List is CollectionBase's inner list, so items keep the row order of the query.
             List.Add(item);
         }
+
+        // Appends one Assignment per row of dt, in row order. The (int) unboxing needs the
+        // IDColumn cell to be an Int32, or it throws; the description always comes from
+        // fldProjectStatusDesc and is trimmed.
+        private void AddRows(DataTable dt, string IDColumn)
+        {
+            foreach (DataRow dr in dt.Rows)
+                Add((int)dr[IDColumn], dr["fldProjectStatusDesc"].ToString().Trim());
+        }
+
+        // true.Equals matches only a boxed bool true; a DBNull or any non-bool cell gives false.
+        private static bool IsSet(DataRow dr, string Column)
+        {
+            return true.Equals(dr[Column]);
+        }
     }
 }
